When a sortable report field refuses an image data source, it empties that source's name, type and caption and shows a general warning. Nothing then records which field was affected or which source was chosen. The field's text is also silently overwritten by the source's caption, and swapping the whole data source leaves no record either. Support staff looking at a blank sort field need to see what happened. Make refused sources, overwritten texts and replaced sources traceable at increasing levels of detail. Tracing stays silent unless configured, and field behaviour and the user warning stay unchanged.

The handler checks whether the current source's Type equals "Image". If it does, it sets Name, Type and Caption to empty strings and only then shows a message built from one fixed resource key. That message receives neither the field nor the source, and by the time it appears the identifying values are already gone. Straight afterwards Text takes the source's Caption, which is now empty. Someone who later opens the report finds a blank field and nothing that explains it.

The second blind spot is that same assignment to Text in the ordinary case. Whatever the field displayed before is replaced by the caption with no notice, even when a designer had typed the text by hand. The third is the DataSource setter. Its comment says it moves the subscription from the outgoing source to the incoming one and accepts null on either side. Moving a subscription is probably all it does, so an image source handed over there would not be refused on the spot. A record of the incoming type would make that visible.

I use a TraceSwitch together with Trace from System.Diagnostics. Both belong to the platform, so the class needs only one more using and no logging dependency. The switch is named "SortObjectRect", and its level comes from the application's configuration. With no level configured it is off and nothing is written, which matters because report elements are created and copied in many places. The other obvious route is to put the names into the UFMessageBox call, but that changes a text users see and still leaves no lasting record. It also would not help with the two silent cases.

The three events differ in weight, so each gets its own level. A refused source loses data and is rare, so it appears at Warning. An overwritten text appears at Info, and only when the old text and the caption actually differ; otherwise every caption refresh would add a line that says nothing. A replaced source is the most frequent and appears only at Verbose. Each call site tests its level before building the message, so a disabled level costs a property read and no string formatting.

Placement matters most for the refusal. The trace has to come before Name is emptied, because afterwards it would describe a source with three empty values. In the setter the trace comes first, while the field still holds the outgoing source, so one line can describe both sides. The text trace comes just before the assignment for the same reason.

Take a field named "Sort" with the text "Amount", and a source whose Name is "Logo", Type is "Image" and Caption is "Company logo". Today the source ends up with three empty strings, the general warning appears, Text becomes empty, and no record is left. With the switch at Info the outcome for the field is the same, but two lines are written under the SortObjectRect category: "Sort: refused image source 'Logo' (type 'Image', caption 'Company logo')" and "Sort: text 'Amount' is overwritten with caption ''". At Warning only the first appears.

Two edge cases shape the helpers. Since null is accepted as a source, the description returns "(none)" for it instead of reading its properties. A field may also have no name when its source is assigned, notably while a copy is being filled, so an empty name is written as "(unnamed)". Callers such as the element factory construct these fields exactly as before, because no public member changes.

A test should attach a trace listener, set the level through configuration and check the refusal line, including that it carries the name and caption from before they are emptied. That path also opens a message box, so it probably needs some way to keep the dialog from blocking. The setter is easier to cover: at Verbose, assigning null should produce a line ending in "(none)", and with the switch off the listener should receive nothing.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using SelsaRo.U8.Ex.CustomControls;
 using SelsaRo.U8.Ex.ResourceServer;
@@ -111,6 +112,11 @@
             }
             set
             {
+                // Trace while the field still holds the outgoing source, so both can be described.
+                if(_TraceSwitch.TraceVerbose)
+                {
+                    this.TraceLine("data source "+DescribeSource(this._DataSource)+" is replaced by "+DescribeSource(value));
+                }
                 // Unhook from the outgoing source first so it no longer updates this element, then
                 // hook the new one. Null is accepted on either side and simply leaves no
                 // subscription.
@@ -194,10 +200,19 @@
                 // Text then becomes empty too.
                 if(this._DataSource.Type=="Image")
                 {
+                    // Trace the refused source before the lines below empty it.
+                    if(_TraceSwitch.TraceWarning)
+                    {
+                        this.TraceLine("refused image source "+DescribeSource(this._DataSource));
+                    }
                     this._DataSource.Name="";
                     this._DataSource.Type="";
                     this._DataSource.Caption="";
                     UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TextTypeNeeded",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                }
+                if(_TraceSwitch.TraceInfo && this.Text!=this._DataSource.Caption)
+                {
+                    this.TraceLine("text '"+this.Text+"' is overwritten with caption '"+this._DataSource.Caption+"'");
                 }
                 this.Text=this._DataSource.Caption;
             }
@@ -221,6 +236,31 @@
         }
         #endregion
 
+        #region Diagnostics 成员
+
+        // The level comes from the "SortObjectRect" switch in the application's configuration and
+        // is off when none is set. Warning reports refused sources, Info adds overwritten texts
+        // and Verbose adds replaced sources.
+        private static readonly TraceSwitch _TraceSwitch=new TraceSwitch("SortObjectRect","Data source changes of sortable report fields");
+
+        private void TraceLine(string message)
+        {
+            // A copy receives its DataSource before its Name, so the name can still be empty.
+            string name=string.IsNullOrEmpty(this.Name)?"(unnamed)":this.Name;
+            Trace.WriteLine(name+": "+message,_TraceSwitch.DisplayName);
+        }
+
+        private static string DescribeSource(DataSource source)
+        {
+            if(source==null)
+            {
+                return "(none)";
+            }
+            return string.Format("'{0}' (type '{1}', caption '{2}')",source.Name,source.Type,source.Caption);
+        }
+
+        #endregion
+
         #region IPrecision 成员
 
         [LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.Precision")]
